The XP bar's level-up scale tweens do nothing visible. The current-level label, the next-level label and the unlock-level texture get scale tweens without a start or end size. On a level-up they should briefly grow, then settle back to their normal size.

BuildXPBar creates three scale tweens through Tween<TweenScale>: bar.currentTween on the CurrentLevel label, bar.nextTween on the NextLevel label, and an unnamed one on the UnlockLevel texture. Tween only adds the component and switches it off. Nothing sets from or to. The flash tween a few lines further down does get explicit values (1f to 0f), so the scale tweens are clearly the ones left unfinished. An NGUI TweenScale probably starts with both ends at Vector3.one. When XPBar plays these tweens on a level-up, the labels animate from scale 1 to scale 1, and the level-up has no pop at all.

Setting from and to on each of the three call sites would repeat the same three values three times. Instead I write one small helper next to Tween that builds on it. It keeps the "off until played" behaviour, sets from to Vector3.one and to to 1.3 times that, and gives the tween a bump-shaped animationCurve (0 at the start, 1 at the middle, 0 at the end). With that curve the pop both grows and comes back within one play. A plain from-to would leave the label enlarged after the level-up. I leave scaleCurve on the XPBar alone: it is the bar's own field, and its use probably lies in XPBar rather than in these tweens.

With the present lines, at any point of the tween the label's scale is (1, 1, 1). With the new lines, at the start the scale is (1, 1, 1), halfway it is (1.3, 1.3, 1.3), and at the end it is back to (1, 1, 1). The tweens stay disabled at build time, so nothing animates before XPBar plays them. The unlock tween is still not stored on the bar, exactly as today. The names, parents and order of the created objects do not change.

A test should build the scene and check three things on each of the three TweenScale components: to is larger than from, the curve evaluates to 0 at both ends, and enabled is still false.

@@ -219,8 +219,8 @@
 		bar.percentLevel = Label(go, "Percent", "0%");
 		bar.currentLevel = Label(go, "CurrentLevel", "1");
 		bar.nextLevel = Label(go, "NextLevel", "2");
-		bar.currentTween = Tween<TweenScale>(bar.currentLevel.gameObject);
-		bar.nextTween = Tween<TweenScale>(bar.nextLevel.gameObject);
+		bar.currentTween = PopTween(bar.currentLevel.gameObject);
+		bar.nextTween = PopTween(bar.nextLevel.gameObject);
 		UISprite flash = Pic(go, "Flash", "XPBarFlash");
 		flash.alpha = 0f;
 		bar.flashTween = Tween<TweenAlpha>(flash.gameObject);
@@ -228,7 +228,7 @@
 		bar.flashTween.to = 0f;
 		bar.flashTween.onFinished.Add(new EventDelegate(bar, "flashTweenEnd"));
 		bar.unlockLevelText = Child<UITexture>(go, "UnlockLevel");
-		Tween<TweenScale>(bar.unlockLevelText.gameObject);
+		PopTween(bar.unlockLevelText.gameObject);
 		bar.unlockLevelLabel = Label(go, "UnlockLevelLabel", string.Empty);
 		bar.unlockedLevels = new List<Texture2D>();
 		for (int level = 0; level < RequiredLevels.Length; level++)
@@ -258,6 +258,19 @@
 		return tween;
 	}
 
+	/// <summary>
+	/// A level-up pop: a scale tween, switched off until played, that grows from the normal size
+	/// to 30% bigger and comes back to it.
+	/// </summary>
+	static TweenScale PopTween(GameObject go)
+	{
+		TweenScale tween = Tween<TweenScale>(go);
+		tween.from = Vector3.one;
+		tween.to = Vector3.one * 1.3f;
+		tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+		return tween;
+	}
+
 	static SoundElement Sound(GameObject parent, string name)
 	{
 		SoundElement sound = Child<SoundElement>(parent, name);
